The predesigned and blank template roots in GlobalContext are loaded by two almost identical blocks of code, and the same cast of a configuration value to text is repeated all over the class. Anyone changing how a content tree is found or loaded has to make the change twice and keep both copies in step. Please clean this up so each of these steps is written once, leaving only the drive prefix as the visible difference between the two roots. Nothing should change for callers: same paths, same caching, same retry while the file is missing, same ESD flag, same exceptions.

The two template properties do the same job with different inputs. Each checks its static field, reads a folder from configuration, combines it with ContentTree.xml, tests that the file exists, creates a TemplateCategoryItem, copies ESD into IsESDVersion and calls LoadContentTree. The only real differences are the configuration key, the field that holds the result, and the step in BlankTemplateRoot that puts DrivePath in front of the path.

That one difference is hard to spot today because it sits in the middle of a copied block. A reader has to compare both getters line by line to learn that the predesigned root never gets the drive prefix. A maintainer who changes the loading step, say by setting another property on the new item, can easily do it in one getter and forget the other, and nothing would complain.

The second repetition is smaller but wider. The expression that calls ConfigReader.GetConfigValue and casts the result with "as string" appears in isESD, in both template getters, and in five assignments of ESDInitalization. It carries a small rule, namely that anything which is not a string becomes null, and that rule deserves one home. I put it in a private GetConfigString that takes the key. I take the keys to be strings, which is how they are probably declared since they name configuration values; the build confirms that at once.

For the trees I want two more private helpers rather than one large one. GetContentTreePath turns a key into the path of the content file, and LoadTemplateRoot loads a path into a field. Splitting them there leaves a natural gap for the drive prefix, so BlankTemplateRoot can still adjust the path between the two calls. A single method with a flag for the prefix would hide that difference inside shared code and make the simple getter pass an argument it has no interest in.

LoadTemplateRoot could return a new item and let the getter assign it, which looks tidier, but it is not equivalent. At present the field is assigned before LoadContentTree runs. If that call throws, the field already holds the new item, so the next read returns that item instead of loading again. With a returned value the field would stay null after an exception and the next read would start over. That may even be nicer, but it is a change in behaviour and has no place in a cleanup. Passing the static field by ref keeps the assignment where it is, and I leave a comment saying so.

The moment at which ESD is copied matters too. In BlankTemplateRoot the condition reads isESD only when DrivePath is set, and the existing comment points out that this read refreshes ESD before it is copied. Because LoadTemplateRoot reads the ESD field itself, after the condition has been evaluated, it picks up the refreshed value just as the inline code does. Had I passed ESD as an argument computed earlier, that order could quietly break. The comment says the copy happens "below", which stops being accurate, so it has to name the helper instead.

A concrete case for the predesigned root: suppose the value behind GraphicsKey is "C:\Graphics" and the file exists. The present lines build "C:\Graphics\ContentTree.xml", create the item, set the flag and load. Under the new lines GetContentTreePath returns the same "C:\Graphics\ContentTree.xml", and LoadTemplateRoot does the same three steps on _templateRoot. If the file is absent, both forms leave the field null, the getter returns null, and the next read checks again.

For the blank root, take "\Graphics" behind LargeGraphicsKey, "D:" in DrivePath, and isESD false. Today the path starts as "\Graphics\ContentTree.xml" and becomes "D:\Graphics\ContentTree.xml" by concatenation. The new lines produce the same two strings in the same order, because the condition and the concatenation stay in the getter as they are. With isESD true, or with DrivePath empty, the prefix is skipped in both forms.

A missing folder setting deserves a look as well. The cast then gives null, and Path.Combine throws ArgumentNullException out of the getter. I keep both Path.Combine calls in GetContentTreePath exactly as they are written, including the one with the empty second argument, so the same exception comes from the same call. It is tempting to collapse them into one, but that gains a single line and invites a question about equivalence that I would rather not raise here.

In ESDInitalization the work is purely mechanical. The folder and web service values go through GetConfigString, and the order of the assignments stays as it is. Where a setting is read through another ConfigReader method, as productID is with GetConfigValueDword, I leave the call alone, because it does not contain the cast and a wrapper would add nothing.

Callers should notice nothing. The property names, their types and their null results remain, and the helpers are private. I know that TemplateBrowser casts both roots to DiskCategoryItem and checks BlankTemplateRoot for null before using it, so the null result while the file is missing is something the program relies on, not an accident I could tidy away.

As for tests, ContentSettingsTests already reads the category names from TemplateRoot and expects BlankTemplateRoot to be null, which covers the plain load and the missing file. What is worth pinning down beyond that is the retry: read a root while the file is absent, create the file, then read again and expect a loaded tree. A second useful case sets DrivePath with isESD false and checks that the blank tree comes from the prefixed path while the predesigned one does not. Since the fields are static, such tests have to take care of the order in which they run.

@@ -41,7 +41,7 @@
         {
             get
             {
-                string tempStr = ConfigReader.GetConfigValue(ConfigReader.ESDVersion) as string;
+                string tempStr = GetConfigString(ConfigReader.ESDVersion);
                 // A missing or empty setting counts as false. Any other text goes through
                 // Convert.ToBoolean, so text other than true or false (in any case) throws
                 // FormatException.
@@ -66,15 +66,7 @@
             {
                 if (_templateRoot == null)
                 { 
-                    string graphicFolder = Path.Combine(ConfigReader.GetConfigValue(ConfigReader.GraphicsKey) as string, "");
-                    string contentTree = Path.Combine(graphicFolder, "ContentTree.xml");
-
-                    if (File.Exists(contentTree))
-                    {
-                        _templateRoot = new TemplateCategoryItem();
-                        _templateRoot.IsESDVersion = ESD;
-                        _templateRoot.LoadContentTree(contentTree);
-                    }
+                    LoadTemplateRoot(ref _templateRoot, GetContentTreePath(ConfigReader.GraphicsKey));
                 }
                 return _templateRoot;
             }
@@ -88,24 +80,18 @@
             {
                 if (_blankTemplateRoot == null)
                 {
-                    string graphicFolder = Path.Combine(ConfigReader.GetConfigValue(ConfigReader.LargeGraphicsKey) as string, "");
-                    string contentTree = Path.Combine(graphicFolder, "ContentTree.xml");
+                    string contentTree = GetContentTreePath(ConfigReader.LargeGraphicsKey);
 
                     // DrivePath is prefixed by plain concatenation, only outside ESD mode. For
                     // example, DrivePath "D:" and folder "\Graphics" give
                     // "D:\Graphics\ContentTree.xml". Because of short-circuiting, isESD is read
-                    // only when DrivePath is set, which also refreshes ESD before it is copied
-                    // below.
+                    // only when DrivePath is set, which also refreshes ESD before
+                    // LoadTemplateRoot copies it.
                     if (!string.IsNullOrEmpty(DrivePath) && !isESD)
                     {
                         contentTree = DrivePath + contentTree;
                     }
-                    if (File.Exists(contentTree))
-                    {
-                        _blankTemplateRoot = new TemplateCategoryItem();
-                        _blankTemplateRoot.IsESDVersion = ESD;
-                        _blankTemplateRoot.LoadContentTree(contentTree);
-                    }
+                    LoadTemplateRoot(ref _blankTemplateRoot, contentTree);
                 }
                 return _blankTemplateRoot;
             }
@@ -113,23 +99,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a configuration value as text. The result is null when ConfigReader returns
+        /// anything but a string.
+        /// </summary>
+        private static string GetConfigString(string key)
+        {
+            return ConfigReader.GetConfigValue(key) as string;
+        }
+
+        /// <summary>
+        /// Builds the path of ContentTree.xml in the folder named by the given configuration value.
+        /// The file itself may not exist.
+        /// </summary>
+        private static string GetContentTreePath(string folderKey)
+        {
+            string graphicFolder = Path.Combine(GetConfigString(folderKey), "");
+            return Path.Combine(graphicFolder, "ContentTree.xml");
+        }
+
+        /// <summary>
+        /// Loads a template tree into the given field if its content file exists. While the file is
+        /// missing, the field is left as it is, so the next read of the property tries again.
+        /// </summary>
+        private static void LoadTemplateRoot(ref TemplateCategoryItem root, string contentTree)
+        {
+            if (!File.Exists(contentTree))
+            {
+                return;
+            }
+
+            // The field is assigned before the tree is loaded, so the new item stays cached even
+            // if LoadContentTree throws.
+            root = new TemplateCategoryItem();
+            root.IsESDVersion = ESD;
+            root.LoadContentTree(contentTree);
+        }
+
         public static void ESDInitalization()
         {
             ESDImgProcessor.ConfigRoot = ConfigReader.ConfigRoot;
-            ESDImgProcessor.appFolder = ConfigReader.GetConfigValue(ConfigReader.ApplicationKey) as string;
+            ESDImgProcessor.appFolder = GetConfigString(ConfigReader.ApplicationKey);
             // The part of ConfigRoot after its first backslash is appended to the local
             // application data folder. For example, "SOFTWARE\A\B" gives "<LocalAppData>\A\B\".
             ESDImgProcessor.userFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + ConfigReader.ConfigRoot.Substring(ConfigReader.ConfigRoot.IndexOf('\\')) + "\\";
-            ESDImgProcessor.graphicFolder = ConfigReader.GetConfigValue(ConfigReader.GraphicsKey) as string;
-            ESDImgProcessor.lgGraphicFolder = ConfigReader.GetConfigValue(ConfigReader.LargeGraphicsKey) as string;
+            ESDImgProcessor.graphicFolder = GetConfigString(ConfigReader.GraphicsKey);
+            ESDImgProcessor.lgGraphicFolder = GetConfigString(ConfigReader.LargeGraphicsKey);
             ESDImgProcessor.xPathLink = ConfigReader.PathLinkXpath;
             ESDImgProcessor.xPhotoPathLink = ConfigReader.PhotoPathLinkXpath;
             ESDImgProcessor.templateExtension = ConfigReader.templateExtension;
             ESDImgProcessor.fileTypes = ConfigReader.fileTypes;
             ESDImgProcessor.zipfileTypes = ConfigReader.zipfileTypes;
             ESDImgProcessor.productID = ConfigReader.GetConfigValueDword(ConfigReader.DeveloperSubKey, ConfigReader.ProductIDKey);
-            ESDImgProcessor.pWebserviceURL = ConfigReader.GetConfigValue(ConfigReader.PrimaryWebURL) as string;
-            ESDImgProcessor.sWebserviceURL = ConfigReader.GetConfigValue(ConfigReader.SecondaryWebURL) as string;
+            ESDImgProcessor.pWebserviceURL = GetConfigString(ConfigReader.PrimaryWebURL);
+            ESDImgProcessor.sWebserviceURL = GetConfigString(ConfigReader.SecondaryWebURL);
             // GetthumbNumPerDownload may copy the machine-wide value into the current user's
             // registry key as a side effect.
             ESDImgProcessor.thumNumPerDW = ConfigReader.GetthumbNumPerDownload();
